On the Ultralight data source panel, a node set to read data is described by its page number alone. Two nodes reading different bytes from the same page therefore look identical, and changing the page does not refresh the node text at all.

Please have the data description also give the offset and byte count, and keep it current when the page changes. The panel should also show which tag pages, and which bytes within each, the chosen range covers, greyed out while data is not selected. A range can run past its starting page, and today nothing says so.

In data mode GetDescription returns only "Page {0}" filled from nudPage. The offset and byte count decide just as much about what the node delivers, yet they never reach the text. Someone looking at the project has to open each node to tell two reads from the same page apart.

The second gap is in the events. The two radio buttons, the offset, the byte count and the UID length box each have a handler that ends in fProject.UpdateNodeText. The page box has none: its setup block stops at TabIndex and goes straight on to the next label. So the one number the data description does show is the one whose change notifies nobody. The node text stays stale until some other control is touched.

The third gap is about meaning. The offset handler keeps offset plus count within nudByteCount.Maximum, which its comment gives as 16. An Ultralight page holds four bytes, so a 16-byte read returns four consecutive pages beginning at the chosen one. An offset of 4 or more therefore does not touch the chosen page at all, and the panel never hints at that.

I take one concrete setting: page 4, offset 2, count 4. Today the description is "Page 4". The bytes actually selected are the last two of page 4 and the first two of page 5. With the new lines the description is "Page 4, offset 2, 4 bytes", and the panel shows "Page 4: bytes 2-3" with "Page 5: bytes 0-1" on the line beneath.

For the node text I use the words offset and bytes rather than a span such as "bytes 2-5". A span after a page number reads as if all those bytes lie in that page, which is wrong as soon as the range crosses a boundary. Offset and count are the terms the user sets, so the text can be checked against the controls directly. A count of one gets the singular, "1 byte".

The breakdown by page belongs on the panel and not in the node text. A full 16-byte range covers four pages, and since offset plus count stays within 16 it is never more than four. Four lines are fine next to the boxes but far too much for a tree entry.

GetCoverageText walks the range one page at a time. At each step it takes the page index from the current byte, cuts the piece at the next multiple of BytesPerPage or at the end of the range, and writes the first and last byte relative to that page. With offset 2 and count 4 the walk runs from 2 up to 6, so the first piece stops at 4 and the second at 6. If first and last coincide, the line says "byte" with one number.

The top end of the page box needs care. A starting page close to its maximum can have a range running beyond the highest page the box can name. Printing a higher page number would claim something the panel cannot know, because what a tag returns there depends on the tag. So the text ends with a "Past page" line naming the maximum. With a maximum of 255, page 254, offset 0 and count 16 give full lines for pages 254 and 255 and then "Past page 255". I do not forbid such a setting, since it is accepted today and may be intended.

All the refreshing goes through one method, ShowSettings, which updates the coverage labels and then calls fProject.UpdateNodeText. Repeating the label update in six handlers would invite the very omission the page box has now. The project form is still notified exactly once per handler, and only the page box gains a notification it did not send before.

Re-entry in the offset and count handlers stays harmless. With count 8 and the offset raised to 10, the offset handler drops the count to 6, the count handler runs nested, finds 16 and refreshes, and then the outer handler refreshes again. Both refreshes see offset 10 and count 6. The coverage is computed only after the clamping, so it never describes a range that overruns the 16 bytes: it reads "Page 2: bytes 2-3" and "Page 3: bytes 0-3" if the page is 0.

The first display needs no separate call. Selecting entry 0 in cbBitCount at the end of the constructor changes the selection, which raises the handler that now runs ShowSettings, and fProject is already needed by that handler today. I say so in the comment there, because the coverage text now depends on it. The constructor's signature stays as it is, so the sheet manager, which creates this panel from a project form and the UID lengths, needs no adjustment.

When data is not selected I grey the coverage out instead of clearing it. The user can then set up a range before switching over and see what it would mean, while the grey makes clear that it is not in effect. Both labels follow rbData.Checked, so they switch along with the radio buttons.

The coverage is derived entirely from the three boxes, so there is nothing new to store and the range rules themselves do not move. Loading a project probably sets the page box from saved data, which now triggers one more UpdateNodeText in that phase. The offset and count boxes already do the same when their values change, so I expect the form to cope, but it is worth opening a saved project to check.

A test should pin the data description for page 4, offset 2, count 4 and for a count of one, and that changing only the page notifies the form. For the coverage it should check a range inside one page, one that crosses a boundary, a single byte, offset 0 with count 16 giving four lines, and a start at the highest page ending in the "Past page" line. The grey state should follow the radio buttons in both directions.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace Dallatix.AppBlaster
 {
@@ -35,18 +36,24 @@
                 cbBitCount.Items.Add(new BitCountItem(i));
 
             // Starting on the any-length entry means SelectedItem is set before any getter casts
-            // it.
+            // it. The selection change also runs ShowSettings, which fills in the coverage text
+            // for the first time.
             cbBitCount.SelectedIndex = 0;
         }
 
         private void rbUID_CheckedChanged(object sender, System.EventArgs e)
         {
-            fProject.UpdateNodeText();
+            ShowSettings();
         }
 
         private void rbData_CheckedChanged(object sender, System.EventArgs e)
         {
-            fProject.UpdateNodeText();
+            ShowSettings();
+        }
+
+        private void nudPage_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowSettings();
         }
 
         private void nudOffset_ValueChanged(object sender, System.EventArgs e)
@@ -56,7 +63,7 @@
             // nudByteCount_ValueChanged, where 10 + 6 = 16 passes the check.
             if (nudOffset.Value + nudByteCount.Value > nudByteCount.Maximum)
                 nudByteCount.Value = nudByteCount.Maximum - nudOffset.Value;
-            fProject.UpdateNodeText();
+            ShowSettings();
         }
 
         private void nudByteCount_ValueChanged(object sender, System.EventArgs e)
@@ -65,12 +72,72 @@
             // count of 12 moves the offset to 4.
             if (nudOffset.Value + nudByteCount.Value > nudByteCount.Maximum)
                 nudOffset.Value = nudByteCount.Maximum - nudByteCount.Value;
+            ShowSettings();
+        }
+
+        private void cbBitCount_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Brings the coverage text on the panel and the node text of the project form in line
+        /// with the current settings. Every control handler ends here.
+        /// </summary>
+        private void ShowSettings()
+        {
+            // The range can be prepared while the UID is selected, so it is greyed, not cleared.
+            lCoverage.Enabled = rbData.Checked;
+            lCoverageText.Enabled = rbData.Checked;
+            lCoverageText.Text = GetCoverageText();
+
             fProject.UpdateNodeText();
         }
 
-        private void cbBitCount_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            fProject.UpdateNodeText();
+        /// <summary>
+        /// Size of one tag page. A read returns 16 bytes, so it spans four pages from the chosen
+        /// one.
+        /// </summary>
+        private const int BytesPerPage = 4;
+
+        /// <summary>
+        /// Lists the tag pages the chosen range covers, one per line. Page 4, offset 2 and count 4
+        /// give "Page 4: bytes 2-3" and "Page 5: bytes 0-1".
+        /// </summary>
+        private string GetCoverageText()
+        {
+            StringBuilder sb = new StringBuilder();
+            int iByte = (int)nudOffset.Value;
+            int iEnd = iByte + (int)nudByteCount.Value;
+
+            while (iByte < iEnd)
+            {
+                int iPageIndex = iByte / BytesPerPage;
+                int iPage = (int)nudPage.Value + iPageIndex;
+                int iNext = Math.Min(iEnd, (iPageIndex + 1) * BytesPerPage);
+
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+
+                // What a tag returns beyond the last page depends on the tag, so no page is named.
+                if (iPage > nudPage.Maximum)
+                {
+                    sb.AppendFormat("Past page {0}", nudPage.Maximum);
+                    break;
+                }
+
+                int iFirst = iByte % BytesPerPage;
+                int iLast = (iNext - 1) % BytesPerPage;
+
+                if (iFirst == iLast)
+                    sb.AppendFormat("Page {0}: byte {1}", iPage, iFirst);
+                else
+                    sb.AppendFormat("Page {0}: bytes {1}-{2}", iPage, iFirst, iLast);
+
+                iByte = iNext;
+            }
+
+            return sb.ToString();
         }
 
         public int GetUIDBitCount()
@@ -110,7 +177,11 @@
             }
 
             if (rbData.Checked)
-                return string.Format("Page {0}", nudPage.Value);
+                return string.Format("Page {0}, offset {1}, {2} {3}",
+                    nudPage.Value,
+                    nudOffset.Value,
+                    nudByteCount.Value,
+                    nudByteCount.Value == 1 ? "byte" : "bytes");
 
             return "";
 		}
@@ -262,6 +333,8 @@
             lByteCount = new System.Windows.Forms.Label();
             lOffset = new System.Windows.Forms.Label();
             lPage = new System.Windows.Forms.Label();
+            lCoverage = new System.Windows.Forms.Label();
+            lCoverageText = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)nudByteCount).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudOffset).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudPage).BeginInit();
@@ -346,6 +419,24 @@
             nudPage.Name = "nudPage";
             nudPage.Size = new System.Drawing.Size(76, 20);
             nudPage.TabIndex = 49;
+            nudPage.ValueChanged += nudPage_ValueChanged;
+            // 
+            // lCoverage
+            // 
+            lCoverage.AutoSize = true;
+            lCoverage.Location = new System.Drawing.Point(147, 220);
+            lCoverage.Name = "lCoverage";
+            lCoverage.Size = new System.Drawing.Size(43, 13);
+            lCoverage.TabIndex = 52;
+            lCoverage.Text = "Covers:";
+            // 
+            // lCoverageText
+            // 
+            lCoverageText.AutoSize = true;
+            lCoverageText.Location = new System.Drawing.Point(196, 220);
+            lCoverageText.Name = "lCoverageText";
+            lCoverageText.Size = new System.Drawing.Size(0, 13);
+            lCoverageText.TabIndex = 53;
             // 
             // lByteCount
             // 
@@ -384,6 +475,8 @@
             Controls.Add(lByteCount);
             Controls.Add(lOffset);
             Controls.Add(lPage);
+            Controls.Add(lCoverage);
+            Controls.Add(lCoverageText);
             Controls.Add(lSeparator);
             Controls.Add(label3);
             Controls.Add(rbData);
@@ -414,6 +507,8 @@
         private System.Windows.Forms.Label lByteCount;
         private System.Windows.Forms.Label lOffset;
         private System.Windows.Forms.Label lPage;
+        private System.Windows.Forms.Label lCoverage;
+        private System.Windows.Forms.Label lCoverageText;
         #endregion
     }
 }
